When saving a partner fails partway, the error is shown and the dialog stays open. Pressing save again then reports success but skips the unfinished work: a changed code or name never reaches the vouchers, and a new partner never gets its row in the account's detail table. Saving again after such a failure should complete those steps, so partner, vouchers and detail table agree.

The save handler runs several database calls in a row, and an exception in any of them lands in the catch, which shows the message and leaves the dialog open. The next attempt decides what to do from state the failed one has already altered. When adding, id takes the new ID before the detail table is touched. When editing, the old row is read afresh on every attempt, although the update loop may already have overwritten its code and name.

Take a partner stored as A01 whose code is changed to A02, with the voucher call throwing. Today the second save reads A02 back from the table, finds it equal to the typed code, skips the voucher call and closes with OK, so the vouchers stay on A01. The same happens if the loop fails on a later column such as TEL, because Ma_dt is written first. For a new partner with an account whose laymau is 2, a failure in the detail insert leaves id nonzero, so the second save takes the update branch, which never looks at the detail table.

The remedy is to let the form remember what is still owed. The stored row is read once, on the first editing attempt, and two strings hold the code and name the vouchers carry, each advancing only after its own voucher call returns. In the example ma_ct is still A01 on the second save, so the call from A01 to A02 runs again. If the code call succeeds and the name call fails, only the name is repeated. Keeping just the first row would not be enough: if the user then typed A03, the move would have to start from A02. The untouched row still supplies the old code for the log entry.

For a new partner, a flag set after the insert makes the detail step run on whichever attempt first gets that far, after either branch. I clear it before writing the log entry. Otherwise a logging failure followed by a changed code would add a second detail row, since the presence check goes by the new code. The price is that such a retry is logged as an edit, as it is today. One transaction around everything would be tidier, but the helpers take only a connection, and whether they would work inside one still has to be checked. Moving the voucher calls ahead of the row update would leave vouchers on an unsaved code if the user gave up.

A save that succeeds first time makes the same calls in the same order. The main form opens this dialog for DSKH with an empty old code and an empty account, so it takes the insert path as before. Tests should make the voucher code call, the voucher name call and the detail insert fail once each, save again, and check that the outstanding step runs with the right old code and that no second partner or detail row appears. Whether update_fs_fromDSKH can itself stop halfway is worth checking; repeating it with the same codes is probably harmless.

@@ -36,6 +36,19 @@
         /// ID.
         /// </summary>
         private int id;
+        /// <summary>
+        /// True from the insert of a new partner until the detail table of so_tk has been handled.
+        /// </summary>
+        private bool dangThem;
+        /// <summary>
+        /// The edited row as it stood before the first attempt to save it.
+        /// </summary>
+        private DataRow cu;
+        /// <summary>
+        /// Code and name that the vouchers carry now. Each follows the typed value only once the
+        /// vouchers have taken it, so a save repeated after an error still finds the difference.
+        /// </summary>
+        private string ma_ct, ten_ct;
 
         public frmDTModiMST(string ten_bang, string ma, string ten, string ma_cu, int loai, int kieu, string so_tk, SqlConnection conn)
         {
@@ -104,30 +117,49 @@
                 if (id == 0)
                 {
                     id = CommonFunctions.insertRow(ten_bang, cot, gtri, conn);
+                    dangThem = true;
+                }
+                else
+                {
+                    // Read on the first attempt only: after a failed save the table may already
+                    // hold the new code and name.
+                    if (cu == null)
+                    {
+                        cu = CommonFunctions.GetExistRow(ten_bang, "ID", id, conn).Rows[0];
+                        ma_ct = cu["Ma_dt"].ToString();
+                        ten_ct = cu["Ten_dt"].ToString();
+                    }
+                    // Indexes 1 to Length - 2 write Ma_dt through Email, so Ma_Nhom and LoaiNhom
+                    // of an existing partner keep their stored values.
+                    for (int i = 1; i < cot.Length - 1; i++)
+                        CommonFunctions.updateRowValue(ten_bang, cot[i], "WHERE ID = " + id, gtri[i], conn);
+                    if (ma_ct != maDT)
+                    {
+                        Khohang_DB.update_fs_fromDSKH("MA_DT", "MA_DT", ma_ct, maDT, loai, conn);
+                        ma_ct = maDT;
+                    }
+                    // Keyed by the new code maDT and placed after the code change above.
+                    if (ten_ct != tenDT)
+                    {
+                        Khohang_DB.update_fs_fromDSKH("TEN_DT", "MA_DT", maDT, tenDT, loai, conn);
+                        ten_ct = tenDT;
+                    }
+                }
+                if (dangThem)
+                {
                     // The detail table is looked up only when so_tk is given. The partner is added
                     // there, with zero debit and credit balances, only when laymau returns 2 and
                     // the code is not yet present.
                     string mau = string.IsNullOrEmpty(so_tk) ? "" : CommonFunctions.getTableName(so_tk, conn);
                     if (CommonFunctions.laymau(so_tk ?? "", conn) == 2 && CommonFunctions.GetExistRow(mau, "Ma_dt", maDT, conn).Rows.Count == 0)
                         CommonFunctions.insertRow(mau, new[] { "Ma_nhom", "Ma_dt", "Ten_dt", "Du_no", "Du_co", "isPublic" }, new object[] { ma, maDT, tenDT, 0m, 0m, true }, conn);
+                    // Cleared before the log entry, so that a failed log cannot lead to a second
+                    // detail row under another code.
+                    dangThem = false;
                     App_LogDAO.InsertApp_Log(this.Text, "Thêm đối tượng " + maDT, "", "", "", "DANH MỤC", "THEM", conn);
                 }
                 else
-                {
-                    DataRow cu = CommonFunctions.GetExistRow(ten_bang, "ID", id, conn).Rows[0];
-                    // Indexes 1 to Length - 2 write Ma_dt through Email, so Ma_Nhom and LoaiNhom
-                    // of an existing partner keep their stored values.
-                    for (int i = 1; i < cot.Length - 1; i++)
-                        CommonFunctions.updateRowValue(ten_bang, cot[i], "WHERE ID = " + id, gtri[i], conn);
-                    // The old row was read before the update loop, so cu still holds the previous
-                    // code and name here.
-                    if (cu["Ma_dt"].ToString() != maDT)
-                        Khohang_DB.update_fs_fromDSKH("MA_DT", "MA_DT", cu["Ma_dt"].ToString(), maDT, loai, conn);
-                    // Keyed by the new code maDT and placed after the code change above.
-                    if (cu["Ten_dt"].ToString() != tenDT)
-                        Khohang_DB.update_fs_fromDSKH("TEN_DT", "MA_DT", maDT, tenDT, loai, conn);
                     App_LogDAO.InsertApp_Log(this.Text, "Sửa đối tượng " + maDT, cu["Ma_dt"].ToString(), maDT, "", "DANH MỤC", "SUA", conn);
-                }
                 // OK is set only after a successful save; the Thoat button closes without it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
